In a run-it-twice showdown both series have a winner, so the board is asked to show winning cards once for each series. Today the second request undoes the first. The row that was just highlighted as the winner gets dimmed as if it had lost. The community row keeps only the latest series' winning cards. As a result, the board ends up showing a single winning series.

Each series row should keep its own winning highlight once it has won, and the community row should show the winning cards of every series decided so far. A new deal should start clean.

SetWinningCards always marks the community row with the list it receives. For Serie1 it marks the series-1 row with that same list. It then reads back the series-2 row's displayed cards through GetCardSeries and hands them to SetNotInvolvingCards on that row, which dims the whole row. The Serie2 branch does the mirror image. Each call works on its own, with no memory of earlier calls.

The weakness shows up because a run-it-twice pot has two results. A caller reporting both will call SetWinningCards with Serie1 and then with Serie2. Take series 1 won with cards A and series 2 won with cards B. The first call marks community with A, marks the series-1 row with A and dims the series-2 row. The second call marks community with B only, marks the series-2 row with B, and then runs the Serie2 branch's dimming on the series-1 row. The row that just won is now shown as not involved. The community cards that only series 1 used are probably no longer highlighted, because ucCard.SetWinningCards is handed a list without them. The final picture says only series 2 won, which is wrong for a split between series.

The fix is for the control to remember, per series, which winning cards it has been told about since the last deal. I keep two lists, one per series, as fields. SetCards clears them, because that is where a new board is laid out and the old results stop meaning anything. A Serie1 or Serie2 call adds its cards to the matching list, skipping a null list so AddRange does not throw. The series row is then marked with its whole accumulated list, and the community row with both lists joined. The other series row is dimmed only while its own list is still empty. Once a series has won, a later call for the other series leaves it alone.

Another option is to stop dimming altogether. That would lose the useful effect when only one series has been reported so far, or when a caller only ever reports one. I could also track a plain flag per series. But the community row needs the actual cards of both results, and a split pot within one series should add to that series' highlight rather than replace it. Lists cover both, and an empty list doubles as the "no winner yet" test.

A call whose series is neither Serie1 nor Serie2 keeps its current behaviour. It marks the community row with exactly the cards passed in and touches neither series row. That keeps ordinary, single-board hands as they are. I leave the accumulated lists alone in that case, so they only ever hold series results.

For the example above, under the new lines the first call marks community and the series-1 row with A and dims series 2, as before. The second call marks the series-2 row with B and the community row with A plus B, and skips dimming series 1 because its list is not empty. Calling Serie2 first and Serie1 second gives the same final board. For a single Serie1 call the result matches today, except that a null winning list now reaches the row as an empty list. That probably marks nothing either way.

One thing still has to be checked in ucCard. When a row was dimmed by an earlier call and later wins, SetWinningCards must clear the dimmed look. That is probably so, since it is the call that sets the winning state, but it is worth confirming. The header comment and the comment inside the Serie1 branch currently say the other row is always dimmed, so both need rewording.

A test should deal a run-it-twice board and report both series in either order. It should check that neither series row ends up dimmed and that the community row highlights the union. It should also check that after a fresh SetCards, a single series call dims the other row again. That shows the lists are reset per deal.

@@ -2,9 +2,10 @@
  * Drives the board area of a table, which has one row of five community-card slots and two more
  * five-slot rows for the two series of a run-it-twice deal. SetCards fills all three rows in one
  * pass and aligns each series row after the community cards already shown. SetWinningCards then
- * highlights the winning cards on the community row and on the chosen series row. It passes the
- * other series row its own displayed cards, read back from the slots, through
- * SetNotInvolvingCards.
+ * highlights the winning cards on the community row and on the chosen series row. Winning cards
+ * of both series are remembered until the next SetCards, so reporting the second series keeps
+ * the first one highlighted. While the other series row has no winner of its own, it gets its
+ * own displayed cards, read back from the slots, through SetNotInvolvingCards.
  */
 using PokerGameServer;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         List<ucCard> lstCardCommunity;
         List<ucCard> lstCardR2T1;
         List<ucCard> lstCardR2T2;
+
+        /// <summary>
+        /// Winning cards reported for each series since the last SetCards call, so a call for the
+        /// other series does not undo an earlier result.
+        /// </summary>
+        List<Card> lstWinningSerie1 = new List<Card>();
+        List<Card> lstWinningSerie2 = new List<Card>();
 
         #endregion
 
@@ -53,6 +61,9 @@
             SetCardsToSeries(lstCardCommunity, communityCards, 0);
             SetCardsToSeries(lstCardR2T1, run2TimeSeries1, noffset);
             SetCardsToSeries(lstCardR2T2, run2TimeSeries2, noffset);
+            // A new deal starts with no series won
+            lstWinningSerie1.Clear();
+            lstWinningSerie2.Clear();
         }
         /// <summary>
         /// Writes a card to every slot in the holder, passing null to slots with no card, so cards
@@ -81,26 +92,46 @@
         /// </summary>
         public void SetWinningCards(List<Card> winningCards, CardsSeries series)
         {
+            if (series == CardsSeries.Serie1 && winningCards != null)
+                lstWinningSerie1.AddRange(winningCards);
+            if (series == CardsSeries.Serie2 && winningCards != null)
+                lstWinningSerie2.AddRange(winningCards);
+
+            // A series call marks the community cards of every series won so far, not only the
+            // latest one. Any other value keeps marking only the cards passed in.
+            List<Card> communityWinning = winningCards;
+            if (series == CardsSeries.Serie1 || series == CardsSeries.Serie2)
+            {
+                communityWinning = new List<Card>(lstWinningSerie1);
+                communityWinning.AddRange(lstWinningSerie2);
+            }
             foreach (ucCard card in lstCardCommunity)
-                card.SetWinningCards(winningCards);
+                card.SetWinningCards(communityWinning);
             
             if (series == CardsSeries.Serie1)
             {
                 foreach (ucCard card in lstCardR2T1)
-                    card.SetWinningCards(winningCards);
-                // The losing series gets the cards currently displayed in its own slots, collected
-                // by GetCardSeries, so it relies on SetCards having been called first.
-                var series2 = GetCardSeries(this.lstCardR2T2);
-                foreach (ucCard card in this.lstCardR2T2)
-                    card.SetNotInvolvingCards(series2);
+                    card.SetWinningCards(lstWinningSerie1);
+                // The other series is dimmed only while it has no winner of its own. It gets the
+                // cards currently displayed in its own slots, collected by GetCardSeries, so it
+                // relies on SetCards having been called first.
+                if (lstWinningSerie2.Count == 0)
+                {
+                    var series2 = GetCardSeries(this.lstCardR2T2);
+                    foreach (ucCard card in this.lstCardR2T2)
+                        card.SetNotInvolvingCards(series2);
+                }
             }
             if (series == CardsSeries.Serie2)
             {
                 foreach (ucCard card in lstCardR2T2)
-                    card.SetWinningCards(winningCards);
-                var series1 = GetCardSeries(this.lstCardR2T1);
-                foreach (ucCard card in this.lstCardR2T1)
-                    card.SetNotInvolvingCards(series1);
+                    card.SetWinningCards(lstWinningSerie2);
+                if (lstWinningSerie1.Count == 0)
+                {
+                    var series1 = GetCardSeries(this.lstCardR2T1);
+                    foreach (ucCard card in this.lstCardR2T1)
+                        card.SetNotInvolvingCards(series1);
+                }
             }
         }
         /// <summary>
